When Direct3D 9 initialization fails, the host gets too little to diagnose it. An unsupported render target and any unexpected exception give a bare false. A capability failure hides its cause, and a failed device creation always blames missing resources and mentions neither attempt's real error. If the second attempt succeeds, anti-aliasing is lost without notice. Worse, an exception during WPF surface setup disposes the device yet still reports success. Each of these failures should leave a recorded error with its cause, the fallback should raise an info message, and initialization must report success only when it has finished.

InitD3D9 has two ways of telling its caller that something went wrong: the boolean it returns and the EngineException entries it adds to m_InitException. The boolean is handed straight back by the engine's public initialization call, so it decides whether a host goes on to render. The entries are the only explanation that comes with a false. Both channels have holes, and I want to close them together because they describe the same event.

The most serious hole is in the boolean. ret is set to true just before the WPF setup begins, and that setup still has the created and reset events to raise and surfaces to bind. If anything there throws, the outer catch disposes temp and tempDevice, calls yegyy() and falls through to return ret, which is still true. The comment in that catch says any exception leaves the result false, so the code contradicts its own stated intention.

I can fix that either by resetting ret in the catch or by assigning true only as the last statement of the try. I prefer the second. With one assignment placed after all the work, the flag means what it says, and no later addition to the setup can slip in behind it. Nothing in the WPF block's opening lines depends on ret, and it is a local, so the move does not affect a run that completes.

The same outer catch discards the exception entirely. A host that gets false from there has no entry to look at and no hint of which operation failed. I name the exception and record it before the disposal calls, so that a Dispose that throws cannot cost us the original cause. The disposal sequence itself stays as it is.

An unsupported render target is the simplest silent case. Take a System.Windows.Forms.Panel, which is neither a UserControl nor a ContentControl: both swuhw and swuhx are null, the flag swuku is cleared, and the method returns false with nothing recorded. Afterwards the same call still returns false, but the entry says the target must be a Windows Forms UserControl or a WPF ContentControl, but it is System.Windows.Forms.Panel. A null target reads "null" in that position.

There is an ordering point in that branch. It returns before the try, so no finally clears swuku for it. I therefore add the entry after the lock has released the flag. If building or storing the message ever failed, the engine would not be left believing that an initialization is still running, which would make every later call return false.

The capability query already records an entry, but passes null as the cause and gives no context. With two adapters and a window on the second, a failure currently reads "Not able to retrieve device capabilities." With the new lines it reads "Not able to retrieve device capabilities of adapter 1 (Hardware)." followed by the exception type and message, and the exception itself is attached. I keep the opening words so that the text stays recognisable.

Device creation is where the present message actively misleads. The first exception is dropped without a name, and if the second attempt raises a SharpDXException the entry says there were not enough resources. That is a guess: an invalid parameter or an unavailable device raises the same exception type. I replace the guess with what was asked for and what came back, once for each attempt.

To describe an attempt I use the adapter index, device type, create flags, back buffer format and multisampling. For a first request with four samples on adapter 0, the text reads roughly "adapter 0, device type Hardware, create flags [FpuPreserve, Multithreaded, HardwareVertexProcessing], back buffer format A8R8G8B8, multisampling FourSamples". The description has to be taken before temp2.MultiSampleType is set to None, otherwise both attempts would claim no multisampling. Holding the fallback flags in one local, used by both constructors and by the text, keeps the message from drifting away from the actual call.

Exception types need some care in the second attempt. Today only SharpDXException is caught there, and anything else travels to the outer catch, which also runs yegyy(). I do not want to change that routing. The inner handler now accepts every exception, records the first error, and rethrows with a plain throw when the second one is not a SharpDXException. The outer catch then records that second error and cleans up as before. Either way there are two entries, in the order in which the attempts were made.

When the second attempt succeeds, the device works but swukg is false and m_uiAntiAliasFactor is 0, and the host never learns why its lines look jagged. Adding that to m_InitException would be wrong in spirit, since initialization did not fail. An info message of type RenderingFallback through EmitEngineMessage fits better, with both requests and the first error in its text. It goes to Forms and WPF hosts alike, because both take the same fallback. If a message handler throws there, the outer catch disposes the new device, which is the right outcome.

I considered letting exceptions escape to the caller instead. That would break the contract the method has today, where failure is a false return, and hosts that only test the result would start to crash. I also considered merging the two pairs of DeviceEx and Device constructor calls into one helper. That is tidy, but it has nothing to do with reporting, so I leave the pairs alone. Two small private helpers are enough: one records a failure and the other describes a request.

The visible consequences are limited but real. A failed creation now gives two entries instead of one, the resource sentence is gone, and a WPF setup failure now returns false where it returned true. Whether any other code compares that old sentence or counts the entries still has to be checked; I think it unlikely, since the texts read as diagnostics for people. The summary comment also has to change, because it says exceptions inside the main try are swallowed.

Tests should pin down the outcomes rather than the full wording. A Panel and a null target should each give false and one new entry, and a second call with a valid control should not be blocked by the flag. A WPF host whose created event handler throws should get false and an entry whose cause is that exception. Where creation can be forced to fail, both attempts should appear in order with their causes. Where only the first attempt fails, the result should be true, with one RenderingFallback message and no entry for the failed request.

@@ -35,8 +35,9 @@
         /// Returns true only when a device was created and set up. It returns false when another
         /// initialization is running, when renderTarget is neither a Forms UserControl nor a WPF
         /// ContentControl, or on capability, blacklist or creation failures; several of these also
-        /// add an EngineException to m_InitException. Exceptions thrown inside the main try are
-        /// swallowed and leave the result false.
+        /// add an EngineException to m_InitException. An exception that ends the main try does not
+        /// reach the caller: it is added to m_InitException as the cause of an EngineException and
+        /// leaves the result false.
         /// </summary>
         private bool InitD3D9(object renderTarget, EngineInitSettings initSettings, bool deviceRenew = false)
         {
@@ -84,6 +85,9 @@
                 {
                     swuku = false;
                 }
+
+                string targetType = (renderTarget == null) ? "null" : renderTarget.GetType().FullName;
+                AddInitFailure("Render target must be a Windows Forms UserControl or a WPF ContentControl, but it is " + targetType + ".", null);
                 return false;
             }
 
@@ -215,9 +219,9 @@
                     // failure ends initialization.
                     dev9Cap = temp.GetDeviceCaps(iAdapter, swuib);
                 }
-                catch (Exception)
-                {
-                    m_InitException.Add(new EngineException(EngineMessageType.CreatingDeviceFailed, "Not able to retrieve device capabilities.", DateTime.Now, null));
+                catch (Exception e)
+                {
+                    AddInitFailure("Not able to retrieve device capabilities of adapter " + iAdapter + " (" + swuib + ").", e);
                     temp.Dispose();
                     return false;
                 }
@@ -451,32 +455,48 @@
                         tempDevice = new Device(temp, iAdapter, swuib, swukn, createFlags, temp2);
                     }
                 }
-                catch (Exception)
+                catch (Exception firstError)
                 {
                     // The fallback turns off multisampling and passes only
                     // HardwareVertexProcessing, which drops FpuPreserve, Multithreaded and
-                    // PureDevice. A second SharpDXException ends initialization with false; other
-                    // exception types reach the outer catch, which also gives false.
+                    // PureDevice. The first request is described before temp2 is changed, so that
+                    // the messages below show what each attempt really asked for.
+                    string firstRequest = DescribeDeviceRequest(iAdapter, createFlags, temp2);
+                    CreateFlags fallbackFlags = CreateFlags.HardwareVertexProcessing;
                     temp2.MultiSampleType = MultisampleType.None;
                     swukg = false;
                     m_uiAntiAliasFactor = 0;
+                    string fallbackRequest = DescribeDeviceRequest(iAdapter, fallbackFlags, temp2);
                     try
                     {
                         if (m_bIsWPFControl && swukq)
                         {
-                            tempDevice = new SharpDX.Direct3D9.DeviceEx(temp as SharpDX.Direct3D9.Direct3DEx, iAdapter, swuib, swukn, CreateFlags.HardwareVertexProcessing, temp2);
+                            tempDevice = new SharpDX.Direct3D9.DeviceEx(temp as SharpDX.Direct3D9.Direct3DEx, iAdapter, swuib, swukn, fallbackFlags, temp2);
                         }
                         else
                         {
-                            tempDevice = new Device(temp, iAdapter, swuib, swukn, CreateFlags.HardwareVertexProcessing, temp2);
+                            tempDevice = new Device(temp, iAdapter, swuib, swukn, fallbackFlags, temp2);
                         }
                     }
-                    catch (SharpDXException)
-                    {
-                        m_InitException.Add(new EngineException(EngineMessageType.CreatingDeviceFailed, "Not enough resources to execute graphics device creation procedure.", DateTime.Now, null));
+                    catch (Exception fallbackError)
+                    {
+                        // Both errors are recorded, in the order of the attempts. A
+                        // SharpDXException ends initialization here; other exception types go on
+                        // to the outer catch, which records them and also gives false.
+                        AddInitFailure("Creating the graphics device failed (" + firstRequest + ").", firstError);
+                        if (!(fallbackError is SharpDXException))
+                            throw;
+
+                        AddInitFailure("Creating the graphics device with fallback settings failed (" + fallbackRequest + ").", fallbackError);
                         temp.Dispose();
                         return false;
                     }
+
+                    // The device works, but without the requested anti-aliasing and flags, so the
+                    // host is told what was given up and why.
+                    EmitEngineMessage(MessageSeverity.Info, EngineMessageType.RenderingFallback, "RenderingEngine_D3D9_Native_DeviceCreationFallback",
+                        "Graphics device was created with fallback settings (" + fallbackRequest + "), because the first request failed (" + firstRequest + "). " + firstError.Message,
+                        this, this, DateTime.Now);
                 }
 
                 // The present parameters asked for 0×0, so the real back buffer size comes from
@@ -551,8 +571,6 @@
                     EndDrawingFrame(true, false);
                 }
 
-                ret = true;
-
                 // The WPF setup raises the created and reset events, detaches any surface from the
                 // D3DImage, and then binds the aux surface, the save surface or the device's own
                 // back buffer as render target.
@@ -609,11 +627,17 @@
                         swuhy.VerticalAlignment = VerticalAlignment.Top;
                     }
                 }
-            }
-            catch (Exception)
+
+                // Set last, so that an exception anywhere above leaves the result false.
+                ret = true;
+            }
+            catch (Exception e)
             {
                 // Any exception disposes the Direct3D object and device created in this call and
-                // leaves the result false.
+                // leaves the result false. It is recorded first, so that a failing Dispose cannot
+                // hide the original cause.
+                AddInitFailure("Initialization of the graphics device did not complete.", e);
+
                 if (temp != null)
                 {
                     temp.Dispose();
@@ -636,6 +660,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a CreatingDeviceFailed entry to m_InitException. When a cause is given, its type and
+        /// message are appended to the text and the exception itself is attached to the entry.
+        /// </summary>
+        private void AddInitFailure(string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+            m_InitException.Add(new EngineException(EngineMessageType.CreatingDeviceFailed, message, DateTime.Now, cause));
+        }
+
+        /// <summary>
+        /// Describes the settings of one device creation attempt for error messages. The device type
+        /// is taken from swuib.
+        /// </summary>
+        private string DescribeDeviceRequest(int adapter, CreateFlags flags, PresentParameters parameters)
+        {
+            return "adapter " + adapter +
+                   ", device type " + swuib +
+                   ", create flags [" + flags + "]" +
+                   ", back buffer format " + parameters.BackBufferFormat +
+                   ", multisampling " + parameters.MultiSampleType;
         }
 
         #endregion
